A null from AttachBuilder can mean several different things: the record has no matrix, the matrix did not fit in the rest of the stream and was skipped, the row or column is out of bounds, or the cell was simply left empty. Callers cannot tell a damaged font record from one that deliberately leaves a cell blank. Please give callers inside the assembly a way to ask, for a given row and column, which of these cases applies or whether an entry is there. What AttachBuilder and the existing getters return must not change.

AttachBuilder documents its own ambiguity: it returns null when the matrix was not parsed, when an index is at or past its bound, and when the cell's offset was zero. "Not parsed" itself covers two situations, because handlerLength stays null both when the header gives no matrix offset and when the offsets would not fit in the bytes that remain. One value therefore stands for four outcomes, and only one of them, the skipped matrix, suggests a damaged or cut-off record.

Two of those outcomes can be worked out from the parsed array by looking at its bounds and its cells. The other two cannot. The parser compares the space needed with the space remaining, skips the block when the space is too small, and keeps no trace of that decision. Afterwards the object looks exactly like one whose record never had a matrix. Whatever query I add, the parser has to remember the outcome of that comparison, so a small private boolean is the one new piece of state.

I set that boolean from the comparison itself and let the branch test its negation. The present condition enters the block when entryCount * sizeof(ushort) is at most remaining; the new flag is true when the product is greater than remaining, and the block runs when the flag is false. These are exact complements on long values, so the same records are parsed as before. Deriving the flag later from a null array and a nonzero size would be weaker: if the matrix offset points past the end of the stream, remaining is negative, and even zero entries fail the check. Recording the decision where it is made covers that case too.

For the answer I prefer a small enum over several boolean properties. The cases exclude one another, and a caller who wants to react to a cut-off matrix but ignore a blank cell can switch on a single value. Changing AttachBuilder to throw or to return a placeholder would also separate the cases, but existing code probably relies on null meaning "nothing to use here", so it keeps its behaviour. I also leave isValid out of this. A skipped matrix does not clear that flag at this check today, and making it do so could cause whole records to be rejected that are accepted now.

Take the example from the parser's own comment, six offsets needing 12 bytes. With 12 bytes remaining, 12 <= 12 holds today and the block runs; with the new lines 12 > 12 is false, the flag stays false and the block still runs. With 8 bytes remaining, the block is skipped both before and after. Today the caller gets only null for row 1, column 1. With the change AttachBuilder still gives null, while the new query answers Truncated for that cell.

When the same six offsets fit as 3 rows of 2 columns, row 3 or column 2 gives OutOfRange, a cell whose offset was zero gives Empty, and a cell with a loaded entry gives Filled. When there is no array at all, the indices play no part in the answer, since there are no bounds to compare them with. An object made straight from the constructor has a null array and a false flag, so it reports NoMatrix, which is accurate for it.

Negative indices need a decision. The query reports them as OutOfRange, because its purpose is to classify and not to fail. A null row, which could only arise if someone altered the exposed array, is treated as out of range as well. Empty is decided by a null cell, so it assumes that DirectoryCollection.UnregisterDomain does not return null for a nonzero offset; that is probably so, but worth checking.

A test should pin down all five answers, with particular care at the boundary: exactly 12 bytes remaining for six offsets must parse, and 11 must report Truncated. It should also confirm that AttachBuilder still returns null for the cut-off, absent and blank cases, and that a record with a zero matrix offset reports NoMatrix and never Truncated.

@@ -33,6 +33,10 @@
         /// </summary>
         private StreamTree[] activeVariable = null;
         private DirectoryCollection[][] handlerLength = null;
+        /// <summary>
+        /// True when the record points to a matrix that was skipped because it did not fit.
+        /// </summary>
+        private bool matrixTruncated = false;
 
 
         public ActionInvoker()
@@ -62,6 +66,23 @@
         internal DirectoryCollection[][] ShowServer
         {
             get { return handlerLength; }
+        }
+
+        /// <summary>
+        /// The possible answers of DescribeCell.
+        /// </summary>
+        internal enum MatrixCellState
+        {
+            // The record has no matrix.
+            NoMatrix,
+            // The matrix offsets did not fit in the rest of the stream.
+            Truncated,
+            // The row or column lies outside the parsed matrix.
+            OutOfRange,
+            // The cell exists but holds no entry.
+            Empty,
+            // AttachBuilder returns an entry for the cell.
+            Filled
         }
 
         /// <summary>
@@ -114,7 +135,8 @@
                 long remaining = rootSyncObject.Length - rootSyncObject.Position;
                 // Each offset is two bytes, so 6 entries need 12 bytes after the row count; if
                 // fewer remain, the matrix is skipped and handlerLength stays null.
-                if (entryCount * sizeof(ushort) <= remaining)
+                exerciseHandler.matrixTruncated = entryCount * sizeof(ushort) > remaining;
+                if (!exerciseHandler.matrixTruncated)
                 {
                     ushort[] platformID = new ushort[entryCount];
                     OtfTable.AllocateDomain(rootSyncObject, platformID, ref exerciseHandler.isValid);
@@ -147,7 +169,7 @@
 
         /// <summary>
         /// Returns null when the matrix was not parsed, when a row or column index is at or past
-        /// its bound, or when the cell's offset was zero.
+        /// its bound, or when the cell's offset was zero. DescribeCell tells these cases apart.
         /// </summary>
         internal DirectoryCollection AttachBuilder(int rootSyncObject, int childReason)
         {
@@ -162,6 +184,28 @@
             return collection;
         }
 
+        /// <summary>
+        /// Classifies the cell that AttachBuilder reads for the same indices. When no matrix was
+        /// parsed the indices are ignored; otherwise a negative index counts as out of range.
+        /// </summary>
+        internal MatrixCellState DescribeCell(int rootSyncObject, int childReason)
+        {
+            if (this.handlerLength == null)
+            {
+                return this.matrixTruncated ? MatrixCellState.Truncated : MatrixCellState.NoMatrix;
+            }
+            if (rootSyncObject < 0 || rootSyncObject >= this.handlerLength.Length)
+            {
+                return MatrixCellState.OutOfRange;
+            }
+            DirectoryCollection[] row = this.handlerLength[rootSyncObject];
+            if (row == null || childReason < 0 || childReason >= row.Length)
+            {
+                return MatrixCellState.OutOfRange;
+            }
+            return row[childReason] != null ? MatrixCellState.Filled : MatrixCellState.Empty;
+        }
+
 
 
         /// <summary>
